Adding books from a CD stops dead on the first problem. If the chosen folder holds a subfolder that cannot be opened, such as a protected system folder at the root of a drive, the search throws and nothing is copied. A .bix file that is not XML, or a read error on a scratched disc, ends the run halfway, and the books already copied are never reported. A copy that breaks partway leaves a damaged book under its real name, and every later Add skips it as installed. Add should copy everything it can and name what failed. A failed copy should leave nothing behind, so trying again works.

Today btnAdd_Click collects its work with one call to Directory.GetFiles(folder, "*.bix", SearchOption.AllDirectories). It then walks the result. For each file it asks DataFolder for the kind's subfolder and builds the target under Config.CommonAppDataPath. It skips the file if the target exists, creates the subfolder and calls File.Copy. Nothing in the handler catches anything, so any exception from the search, from DataFolder or from the copy leaves the handler unhandled.

The search is the first weak spot. With AllDirectories, GetFiles builds the whole list before returning any of it. One subfolder it is not allowed to open makes it throw UnauthorizedAccessException, and the whole list is lost. Say the user browses to a drive root, D:\, that holds a System Volume Information folder. The present code copies nothing and raises an unhandled exception. It never reaches the files that were perfectly readable. I want the walk to visit one folder at a time, so an unreadable folder costs only that folder's contents.

The second weak spot is DataFolder. It opens each file with XmlReader.Create and calls MoveToContent. A .bix that is not XML at all, an unreadable file, or a sector the drive cannot read throws XmlException, IOException or UnauthorizedAccessException. That happens in the middle of the loop. Files earlier in the list are already in the data folder, but the "Added:" message is never shown, and files later in the list are never tried. Take a disc with Genesis.bix, Junk.bix (not XML) and KJV.bix, in that order. Today Genesis.bix lands in the data folder silently, the handler throws on Junk.bix, and KJV.bix is left behind. With the change, Genesis.bix and KJV.bix are both copied. Junk.bix is named as a file that could not be read or copied.

The third weak spot is the worst, because it persists. File.Copy writes straight to the target name. If the read fails partway, a truncated KJV.bix can be left in the Bibles folder. The next Add then hits the File.Exists(target) check, skips the file, and reports "Nothing new was found". That check is deliberately there to protect installed books, so a broken half-copy is now protected as if it were installed. I want the copy to go to a side file first, next to the target, and to be renamed to the book's name only when it is complete. If anything fails, the side file is deleted and the exception passes on to the loop. The target name then never holds a partial book, and pressing Add again retries the file.

I put the side file beside the target, as the target's name with ".tmp" appended, rather than in the temp folder. That keeps File.Move on one volume, so the rename does not become a second copy that could fail halfway too. The ".tmp" name does not end in .bix, so a leftover one would probably not be picked up as a book. I copy with overwrite set so a stale side file from an earlier crash does not block a new attempt. The delete in the failure path is wrapped in its own catch. A read-only or locked leftover then cannot hide the real error.

For the walk I use a small recursive method. It fills a found list and a skipped list and catches UnauthorizedAccessException and IOException around GetFiles and GetDirectories. A folder that fails goes into the skipped list by its full path. I considered GetFiles with enumeration options that ignore inaccessible folders. Those exist only on newer runtimes, and this WinForms project with its Janus controls is probably on the .NET Framework, so a plain walk is the safe choice. The pattern stays "*.bix", so the set of matching names in each folder is the one GetFiles gives today.

The recursive walk fixes an order: a folder's own files come before those of its subfolders. The existing comment says that of two files with the same name and kind, only the first one found is copied. AllDirectories never promised an order. Under the new walk, "first" means the one nearer the top of the folder, which is a better rule, so I rewrite that comment to say so.

In the loop, I wrap each file's work in a try block covering DataFolder, the existence check, CreateDirectory and the copy. I catch XmlException, IOException and UnauthorizedAccessException, record the file's full path in a failed list, and move on. I deliberately do not catch Exception. A bug such as a null path should still surface instead of being filed as an unreadable book. The continue for an existing target works unchanged inside the try. Skipped folders and failed files share one list, because the user acts on both the same way.

The end of the handler needs one new branch. If nothing was added and nothing failed, the existing "Nothing new was found in" message and its "Nothing Added" title stay exactly as they are. If nothing failed but something was added, the existing "Added:" message appears and the form closes, as today. If anything failed, a warning lists the added books when there are any, with the same restart note, or says nothing was added. It then lists the paths that could not be read or copied. In that case the form stays open, so the user can clean or reinsert the disc and press Add again. The skip-existing rule means a second press copies only what is still missing.

The header comment and the class summary both describe Add, so I extend them to say that unreadable folders are passed over and that failures are reported. I also say that copies go through a side file. DataFolder's summary gains a sentence saying it throws XmlException for a file that is not XML, because the caller now relies on that. DataFolder's logic is untouched, so Bible, Reference and Commentary roots still map to their folders, and any other root still maps to the data folder itself.

For callers nothing changes. The form is still created with its parameterless constructor from the main form's command, event and helper code. It keeps its name, namespace and controls. Only what happens on Add differs, and only when something goes wrong.

Tests should pin down several things. A folder with an inaccessible subfolder still copies the .bix files elsewhere and names that subfolder. A non-XML .bix among good ones is named while the others are copied. A copy forced to fail partway leaves neither the target nor the ".tmp" file, and a second Add then copies it. A top-level file wins over a same-named, same-kind file in a subfolder. A clean run still shows the old "Added:" text and closes. A run with nothing new still shows "Nothing Added".

@@ -1,8 +1,9 @@
 /*
  * Copies books from a chosen folder into the program's data folder. Add walks every .bix file
- * under the folder. It reads each file's root element to choose the target subfolder and copies
- * only files whose target does not exist yet. It then lists what was copied. Copied files take
- * effect only after a restart.
+ * under the folder, passing over subfolders it cannot read. It reads each file's root element to
+ * choose the target subfolder and copies only files whose target does not exist yet, through a
+ * side file so that a failed copy leaves nothing behind. It then lists what was copied and what
+ * could not be read or copied. Copied files take effect only after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// Copies the .bix files of a folder (the CD) and its subfolders that are not installed into the
 	/// data folder: Bibles/, References/ and Commentaries/ by each file's kind, stories beside them.
+	/// A folder or file that cannot be read or copied is reported and does not stop the others.
 	/// </summary>
 	public class frmAddFromCD : Form
 	{
@@ -121,31 +123,93 @@
 				return;
 			}
 			List<string> added = new List<string>();
-			// AllDirectories takes .bix files from every subfolder too. Two files with the same
-			// name and kind share one target, so only the first one found is copied.
-			foreach (string file in Directory.GetFiles(folder, "*.bix", SearchOption.AllDirectories))
-			{
-				string target = Path.Combine(Path.Combine(Config.CommonAppDataPath, DataFolder(file)), Path.GetFileName(file));
-				// An existing file is never overwritten, so an installed book stays as it is.
-				if (File.Exists(target))
-				{
-					continue;
-				}
-				// Creates the kind's subfolder the first time a file of that kind is copied.
-				Directory.CreateDirectory(Path.GetDirectoryName(target));
-				File.Copy(file, target);
-				added.Add(Path.GetFileName(file));
-			}
-			if (added.Count == 0)
+			// Folders that could not be searched and files that could not be read or copied.
+			List<string> failed = new List<string>();
+			List<string> files = new List<string>();
+			// Every subfolder is searched too, a folder's own files before those of its subfolders.
+			// Two files with the same name and kind share one target, so only the first one found,
+			// the one nearer the top, is copied.
+			FindBookFiles(folder, files, failed);
+			foreach (string file in files)
+			{
+				try
+				{
+					string target = Path.Combine(Path.Combine(Config.CommonAppDataPath, DataFolder(file)), Path.GetFileName(file));
+					// An existing file is never overwritten, so an installed book stays as it is.
+					if (File.Exists(target))
+					{
+						continue;
+					}
+					// Creates the kind's subfolder the first time a file of that kind is copied.
+					Directory.CreateDirectory(Path.GetDirectoryName(target));
+					CopyBook(file, target);
+					added.Add(Path.GetFileName(file));
+				}
+				catch (XmlException)
+				{
+					failed.Add(file);
+				}
+				catch (IOException)
+				{
+					failed.Add(file);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					failed.Add(file);
+				}
+			}
+			if (added.Count == 0 && failed.Count == 0)
 			{
 				MessageBox.Show(this, "Nothing new was found in " + folder + ".", "Nothing Added", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			if (failed.Count > 0)
+			{
+				string done = added.Count == 0
+					? "Nothing was added."
+					: "Added:\n" + string.Join("\n", added.ToArray()) + "\n\nThey show after you restart the program.";
+				MessageBox.Show(this, done + "\n\nThese could not be read or copied:\n" + string.Join("\n", failed.ToArray()), "Some Books Not Added", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Stays open so that Add can be pressed again; only what is still missing is copied.
 				return;
 			}
 			MessageBox.Show(this, "Added:\n" + string.Join("\n", added.ToArray()) + "\n\nThey show after you restart the program.", "Added", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			Close();
 		}
 
-		/// <summary>The data folder's subfolder for the file's kind, read from its root element.</summary>
+		/// <summary>
+		/// Adds the .bix files of the folder to found, then those of each subfolder in turn. A folder
+		/// that cannot be searched is added to skipped and passed over, with what lies below it.
+		/// </summary>
+		private static void FindBookFiles(string folder, List<string> found, List<string> skipped)
+		{
+			string[] files;
+			string[] subfolders;
+			try
+			{
+				files = Directory.GetFiles(folder, "*.bix");
+				subfolders = Directory.GetDirectories(folder);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				skipped.Add(folder);
+				return;
+			}
+			catch (IOException)
+			{
+				skipped.Add(folder);
+				return;
+			}
+			found.AddRange(files);
+			foreach (string subfolder in subfolders)
+			{
+				FindBookFiles(subfolder, found, skipped);
+			}
+		}
+
+		/// <summary>
+		/// The data folder's subfolder for the file's kind, read from its root element. Throws
+		/// XmlException when the file is not XML.
+		/// </summary>
 		private static string DataFolder(string file)
 		{
 			using (XmlReader reader = XmlReader.Create(file))
@@ -163,6 +227,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the file to the target through a side file, so that a copy that fails part way
+		/// never leaves a broken book under the target's name for a later Add to skip as installed.
+		/// </summary>
+		private static void CopyBook(string file, string target)
+		{
+			string partial = target + ".tmp";
+			try
+			{
+				// A side file left by an earlier failure is overwritten.
+				File.Copy(file, partial, true);
+				File.Move(partial, target);
+			}
+			catch
+			{
+				try
+				{
+					if (File.Exists(partial))
+					{
+						File.Delete(partial);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				throw;
+			}
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
